When an output file name is built from a VBScript inline statement, the name is used exactly as the script returns it. Scripts that assemble a name from literals and transaction values often leave off the extension. The file then lands on disk with no extension at all, unless every configured script remembers to add one.

Callers should be able to supply a default extension. It applies whenever the resulting name has none of its own. The uniqueness check, validation and returned path should all use that final name. Existing calls must behave exactly as they do today.

`GenerateFileName` has two steps. The five-argument overload first settles the bare name: it either takes `fileName` as given or passes it through `GenerateVBScriptFile`, which returns whatever `EvaluateInlineStatement` produced, converted with `ToString()`. That bare name is then checked for existence against the combined path. It is swapped for a unique one when overwriting is off, validated with `FileUtil.FileNameIsValid`, and combined with `outputDirectory`. Nothing between evaluation and combination looks at the extension, so the extension is entirely up to whoever wrote the script.

That is the gap. A script such as "Orders_" & "Batch" evaluates to Orders_Batch, and with an output directory of C:\Out the method today returns C:\Out\Orders_Batch. The caller usually knows what kind of file it is about to write, but it has no way to say so. Its only fallback is to patch the returned full path afterwards. That would be wrong, because the existence check and the unique-name step have already run on the name without the extension.

So the extension has to be applied inside the method, right after the name is settled and before the existence check. With a default of "csv", the same script then yields Orders_Batch.csv. The existence check looks for C:\Out\Orders_Batch.csv, and if that exists and `overWrite` is false, the unique name is derived from Orders_Batch.csv. Validation and `Path.Combine` see the same final name. For a name that already carries an extension, such as Orders.xml, the result is C:\Out\Orders.xml under both the present and new lines. A default is a fallback, not an override.

The option belongs on the method call, not on the object. One caller keeps a `TransactionalFile` as a shared field and uses it for every attachment it writes. A settable property on that instance would leak from one call into the next. The natural shape is therefore a six-argument overload taking the default extension. The current five-argument overload becomes a thin forwarder that passes null. The four-argument overload already forwards to the five-argument one, so it needs no change. Every existing call, whether it passes four or five arguments, compiles as before and gets the same result, because a null default means the name passes through untouched.

I apply the default whether or not the name was evaluated. The option describes the output file, not the script. A literal name without an extension has the same problem, only less often.

I considered detecting the extension with `System.IO.Path.HasExtension`. On the .NET Framework that call rejects names containing invalid path characters with an `ArgumentException`. That would pre-empt `FileUtil.FileNameIsValid`, which is probably where such names should be reported, and it would change which exception a caller sees. The check I need is simple, so I write it by hand. The name has an extension when its last dot comes after the last backslash or slash and is not the final character. That keeps all validation where it is now, and a name like sub.dir\report correctly counts as having no extension.

Several edge cases need care. A name ending in a dot, such as report., has no extension by that rule. Appending blindly would give report..csv, so trailing dots are trimmed first and the result is report.csv. A name like .hidden counts as already having an extension, which matches how the platform treats it. The default itself may be written as "csv", ".csv" or " .csv ". It is trimmed of whitespace and leading dots, and exactly one separator is put back. If nothing is left after that, as with "." or an all-blank value, the name is returned unchanged. A null, empty or all-whitespace evaluated name is also returned unchanged. Producing ".csv" from nothing would hide a broken script behind a plausible-looking file; validation should still see the name the script really produced.

Some scripts reject the name before any of this. When there is no transaction and the name contains the replacement identifier, `GenerateVBScriptFile` still throws `FileNameGenerationException` first. That stays as it is. The extension is only considered for a name that was successfully produced.

Beyond the new overload and the helper, I add two small constants, for the separator and for the directory separators. I also add an XML comment on the new overload that explains the parameter. The header comment at the top of the file describes the sequence of steps, and it would become incomplete. I amend it to say that an optional default extension is applied to a name that lacks one, before the existence check. The existing inline comment about existence being checked on the combined path stays true and stays where it is.

Tests should pin down several cases. Without a default, names come out exactly as today, including names with no extension. With "csv" or ".csv", Orders_Batch becomes Orders_Batch.csv, while Orders.xml stays Orders.xml. A trailing-dot name gains a single dot. A name whose only dot sits in a directory part still gets the extension. A test with `overWrite` false and an existing Orders_Batch.csv in a fake file system should confirm that the unique name is built from the name with the extension, not without it. A blank default and a "." default should both leave the name alone. An empty evaluated name should still reach validation unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds a full output file path. It optionally evaluates the file name as a VBScript inline
- * statement, against a transaction when one is given. When the file already exists and overwriting
- * is off, it switches to a unique name, then validates the name and combines it with the
- * directory. The script evaluator is created on first use, reused for later names, and disposed
- * with this object.
+ * statement, against a transaction when one is given. When a default extension is supplied and
+ * the resulting name has none of its own, the extension is appended. When the file already exists
+ * and overwriting is off, it switches to a unique name, then validates the name and combines it
+ * with the directory. The script evaluator is created on first use, reused for later names, and
+ * disposed with this object.
  */
 using System;
 using Pelrobex.Resources;
@@ -23,6 +24,8 @@
         private readonly IVbScriptEvaluatorFactory _vbScriptFactory;
         private VBScriptEvaluator _vbWrapper;
         private readonly IFileSystem _fileSystem;
+        private const char ExtensionSeparator = '.';
+        private static readonly char[] DirectorySeparators = { '\\', '/' };
         #endregion Fields
 
         #region Constructor / Destructor
@@ -43,9 +46,19 @@
         #region Methods
         public string GenerateFileName(string fileName, bool evaluateFile, string outputDirectory, bool overWrite) => GenerateFileName(fileName, evaluateFile, outputDirectory, overWrite, null);
 
-        public string GenerateFileName(string fileName, bool evaluateFile, string outputDirectory, bool overWrite, Transaction evalTransaction)
+        public string GenerateFileName(string fileName, bool evaluateFile, string outputDirectory, bool overWrite, Transaction evalTransaction) => GenerateFileName(fileName, evaluateFile, outputDirectory, overWrite, evalTransaction, null);
+
+        /// <summary>
+        /// Builds the full output path, appending <paramref name="defaultExtension"/> when the resulting
+        /// file name has no extension of its own.
+        /// </summary>
+        /// <param name="defaultExtension">Extension to apply, with or without the leading dot. Null or blank leaves the name as it is.</param>
+        public string GenerateFileName(string fileName, bool evaluateFile, string outputDirectory, bool overWrite, Transaction evalTransaction, string defaultExtension)
         {
             string evaluatedFileName = evaluateFile ? GenerateVBScriptFile(fileName, evalTransaction) : fileName; 
+            // The default extension is applied before the existence check so that the unique
+            // name, the validation and the combined path all use the final name.
+            evaluatedFileName = ApplyDefaultExtension(evaluatedFileName, defaultExtension);
             // Existence is checked on the combined path, while the unique name is generated
             // relative to the output directory.
             if (_fileSystem.File.Exists(_fileSystem.Path.Combine(outputDirectory, evaluatedFileName)) && !overWrite)
@@ -69,6 +82,27 @@
                 return _vbWrapper.EvaluateInlineStatement(fileName).ToString();
             }
             return _vbWrapper.EvaluateInlineStatement(evalTransaction, fileName).ToString();
+        }
+
+        private static string ApplyDefaultExtension(string fileName, string defaultExtension)
+        {
+            // Nothing to apply, or nothing to apply it to: an empty name is left for validation to report.
+            if (string.IsNullOrWhiteSpace(defaultExtension) || string.IsNullOrWhiteSpace(fileName))
+                return fileName;
+
+            string extension = defaultExtension.Trim().TrimStart(ExtensionSeparator);
+            if (extension.Length == 0)
+                return fileName;
+
+            // A name whose last dot follows the last directory separator and is not the final
+            // character already carries an extension and is kept as produced.
+            int dotIndex = fileName.LastIndexOf(ExtensionSeparator);
+            int separatorIndex = fileName.LastIndexOfAny(DirectorySeparators);
+            if (dotIndex > separatorIndex && dotIndex < fileName.Length - 1)
+                return fileName;
+
+            // A trailing separator such as "report." would otherwise yield a doubled dot.
+            return fileName.TrimEnd(ExtensionSeparator) + ExtensionSeparator + extension;
         }
         #endregion Methods
 
